The stream helpers in `LicenseState` only work properly for in-memory data. `MemoryStreamToArray`, `TransformStream` and `ReadFromMemory` throw `InvalidCastException` for a file, decompression or other stream, and `ReadBytes3` may hand back fewer bytes than asked although more are coming, so each caller has to loop. All four should serve any readable stream. A seekable source should count as a whole and keep its position, a forward-only one should be used from where it stands, and no source should be closed by the buffering. `ReadBytes3` should come up short only at the end of the stream. Calls that pass a `MemoryStream` or null must behave as they do today.

Three of these helpers share one narrow assumption. `MemoryStreamToArray`, `TransformStream` and `ReadFromMemory` all take `object` and cast it straight to `MemoryStream`. The parameter type promises nothing, so a caller holding a `FileStream` compiles cleanly and then gets `InvalidCastException` at run time. The only way round it is to copy the data into memory by hand before every call, which is the sort of chore a helper class ought to absorb.

`ReadBytes3` has a related weakness. It accepts any `Stream`, but forwards a single `Read`, and its own comment warns that the result may be smaller than `count` and that callers must loop. With a `MemoryStream` that warning hardly matters, because such a stream hands over everything it has up to `count`. With a decompression or network stream it matters a great deal, and a caller who overlooks it works on a half-filled buffer without any error.

I see these as one problem: the helpers behave well for memory and badly for everything else. So I want one rule for turning any stream into a `MemoryStream`, and one loop that reads until it is satisfied or the data ends. `BufferToMemory` holds the first and `FillBuffer` the second, and the copying inside `BufferToMemory` relies on `FillBuffer` too, so short reads are dealt with in a single place.

The alternative would be to widen `EncryptStream` and `DecryptStream` so that they accept a `Stream`. Those methods live elsewhere and probably depend on members only `MemoryStream` has, so I would be altering cryptographic code to solve an argument problem. Converting at the boundary leaves both targets receiving exactly the type they receive now, and the flag still passes through unchanged.

Existing callers come first. When the argument already is a `MemoryStream`, or a subclass of it, `BufferToMemory` returns that same reference without touching its position, so the target works on the caller's own object as before. Null also stays null: `MemoryStreamToArray` still fails with a null reference at `ToArray`, and the two cipher helpers still pass null on. An argument that is no stream at all still ends in `InvalidCastException`, now from the cast to `Stream`.

For a seekable source I have to decide what the buffer should look like. `MemoryStreamToArray` promises the whole content regardless of `Position`, while the cipher methods may well start from the current position; I would have to check that in their code. I avoid depending on the answer by making the buffer an equivalent of the source: all of its bytes, with the position at the same offset. Whichever convention a target follows, it sees what it would see had the same data been in memory from the start.

Take a `FileStream` of 10 bytes standing at position 4. Today `MemoryStreamToArray` throws at the cast and yields nothing. With the new code the source is rewound, its 10 bytes are copied, its position is put back to 4, and the buffer is also set to 4. `ToArray` then returns all 10 bytes. `TransformStream` with the same file hands `EncryptStream` a 10-byte `MemoryStream` at position 4.

Putting the source position back belongs in a `finally` block. A write-only file can seek but not read, so the rewind succeeds and the first `Read` throws `NotSupportedException`. Without the `finally`, a failed call would leave the caller's file at offset 0, and a later write would land on top of existing data. With it, the exception still reaches the caller and the file stands where it stood.

A forward-only source has no beginning to return to, and asking it for a position normally throws. There the buffer simply holds whatever is left to read and starts at 0. The source is consumed by this, which cannot be avoided, and I state it in the comments. A closed `FileStream` reports that it cannot seek, so it takes this path too and its first `Read` raises the usual `ObjectDisposedException`.

The loop in `FillBuffer` needs care at its edges. Suppose a source holds 10 bytes and delivers at most 3 per `Read`, and `ReadBytes3` is asked for 8. Today the answer is 3. The new loop reads 3, 3 and 2 and answers 8. The next request for 8 gathers the remaining 2, meets a read of 0 and answers 2; the one after that answers 0. A caller that already loops therefore still terminates correctly, only in fewer rounds.

I write it as a `do` loop so that `Read` always runs at least once with the caller's own arguments. A null buffer, a negative offset or a negative count is then still rejected by the stream itself with its own exception, and a count of 0 still reaches the stream once. Testing the count up front would silently accept some of those calls. There are two costs: a call on a live connection now waits for the full count or the end, and if a later read throws, the bytes already gathered sit in the buffer without being reported. For a helper whose callers were told to loop anyway, I accept both.

`CopyRemainingBytes` can use the stronger promise of `FillBuffer` directly: a block that is not full means the data has ended. A source of 10000 bytes gives one block of 8192 and one of 1808, and the loop stops. A source of exactly 8192 bytes gives a full block and then an empty one, which writes nothing. I write into an ordinary growing `MemoryStream` instead of wrapping a fixed array, because a wrapped array cannot expand and does not expose its buffer by default, and a target may count on either.

I leave the temporary buffer undisposed. `EncryptStream` and `DecryptStream` return something typed here only as `object`, and it could be backed by the stream they were given, so disposing the input could break the result. A `MemoryStream` holds only managed memory, so the collector handles it. The comments need attention as well: the opening text claims every helper forwards exactly one call, which stops being true, and the remark about callers having to loop becomes wrong. The note on `SetStreamPosition` gains the forward-only case, since such streams are now welcome in the neighbouring helpers.

Tests should pin the identity cases first: a `MemoryStream` at a non-zero position gives the full array and keeps its position, and null still fails in `MemoryStreamToArray`. Next come a seekable non-memory stream for content and restored position, a forward-only stream read partway for the remaining bytes, and a write-only one for the restored position after the exception. For the loop I want a stream that delivers 3 bytes at a time, plus lengths of 0, 8192 and 8193 for the block boundary. A round trip through `TransformStream` and `ReadFromMemory`, fed once from memory and once from a file with the same bytes and position, should recover the same data.

@@ -1,11 +1,16 @@
 /*
- * Provides static helper methods that each cast their `object` arguments to a concrete type and
- * forward exactly one call. The targets are string and path routines, `Hashtable` enumeration,
- * stream reads and writes, Base64, and members of `ComputerInfoProvider`, `ErrorLog`,
- * `CompressionStream`, `CipherHelper` and `PayloadDecoder`. The caller must pass values of the
- * matching runtime types. A wrong type throws `InvalidCastException` at the cast, and null throws
- * at the member call. Nested structs follow, whose field order and marshaling attributes fix their
- * unmanaged layout.
+ * Provides static helper methods that each cast their `object` arguments to a concrete type and,
+ * apart from the stream helpers named below, forward exactly one call. The targets are string and
+ * path routines, `Hashtable` enumeration, stream reads and writes, Base64, and members of
+ * `ComputerInfoProvider`, `ErrorLog`, `CompressionStream`, `CipherHelper` and `PayloadDecoder`.
+ * The caller must pass values of the matching runtime types. A wrong type throws
+ * `InvalidCastException` at the cast, and null throws at the member call.
+ *
+ * `MemoryStreamToArray`, `TransformStream` and `ReadFromMemory` take any readable stream. One that
+ * is not a `MemoryStream` is copied into memory before the call is forwarded. `ReadBytes3` repeats
+ * its read until the requested count is reached or the stream ends.
+ *
+ * Nested structs follow, whose field order and marshaling attributes fix their unmanaged layout.
  */
 using System;
 using System.Collections;
@@ -150,8 +155,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object MemoryStreamToArray(object stream)
       {
-        // Copies the whole buffer regardless of the current `Position`.
-        return ((MemoryStream) stream).ToArray();
+        // Copies the whole content regardless of the current `Position`. A forward-only stream
+        // cannot go back, so it yields the bytes that are left to read.
+        return BufferToMemory(stream).ToArray();
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,7 +176,9 @@
       internal static object TransformStream(object helper, object stream, bool flag)
       {
         // Passes `flag` through unchanged to `CipherHelper.EncryptStream` on the given instance.
-        return ((CipherHelper) helper).EncryptStream((MemoryStream) stream, flag);
+        // A `MemoryStream` is handed over as it is, any other stream as a copy in memory. The copy
+        // is not disposed here, because the result may still depend on it.
+        return ((CipherHelper) helper).EncryptStream(BufferToMemory(stream), flag);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,6 +368,8 @@
 
       /// <summary>
       /// Setting a position past the end is allowed on a `MemoryStream`, and a negative one throws.
+      /// A forward-only stream has no settable position and throws `NotSupportedException`. The
+      /// helpers that copy a stream into memory do not need one.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static void SetStreamPosition(object stream, long position)
@@ -376,8 +386,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object ReadFromMemory(object helper, object stream, bool flag)
       {
-        // Mirror of `TransformStream`, forwarding to `DecryptStream` with the same flag semantics.
-        return ((CipherHelper) helper).DecryptStream((MemoryStream) stream, flag);
+        // Mirror of `TransformStream`, forwarding to `DecryptStream` with the same flag semantics
+        // and the same treatment of streams that are not in memory.
+        return ((CipherHelper) helper).DecryptStream(BufferToMemory(stream), flag);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -389,9 +400,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static int ReadBytes3(object stream, object buffer, int offset, int count)
       {
-        // May return fewer bytes than `count`, and returns 0 only at end of stream, so callers
-        // must loop.
-        return ((Stream) stream).Read((byte[]) buffer, offset, count);
+        // Returns fewer bytes than `count` only when the stream ends first, so callers need no
+        // loop to fill the buffer. On a live connection this waits for the full count.
+        return FillBuffer((Stream) stream, (byte[]) buffer, offset, count);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,6 +410,99 @@
       {
         // Returns the static `VerifyHash` result for the three values unchanged.
         return ComputerInfoProvider.VerifyHash(first, second, third);
+      }
+
+      /// <summary>
+      /// Size in bytes of the blocks in which `CopyRemainingBytes` moves data into memory.
+      /// </summary>
+      private const int StreamChunkSize = 8192;
+
+      /// <summary>
+      /// Gives the `MemoryStream` that stands for `stream` in the helpers whose targets accept
+      /// nothing else. The source is never closed here.
+      /// </summary>
+      private static MemoryStream BufferToMemory(object stream)
+      {
+        // The caller's own `MemoryStream` is returned untouched and null stays null, so the target
+        // receives the very reference that was passed in.
+        MemoryStream memory = stream as MemoryStream;
+        if (memory != null || stream == null)
+        {
+          return memory;
+        }
+
+        // A value that is no stream at all throws `InvalidCastException` here.
+        Stream source = (Stream) stream;
+        return source.CanSeek ? BufferSeekable(source) : BufferForwardOnly(source);
+      }
+
+      /// <summary>
+      /// Copies the whole content of a seekable stream. The copy stands at the same position as the
+      /// source, so a target sees the same state whether it reads from the position or takes all.
+      /// </summary>
+      private static MemoryStream BufferSeekable(Stream source)
+      {
+        long position = source.Position;
+        MemoryStream memory = new MemoryStream();
+        try
+        {
+          source.Position = 0;
+          CopyRemainingBytes(source, memory);
+        }
+        finally
+        {
+          // Also runs when the source cannot be read, so a failed call does not move it.
+          source.Position = position;
+        }
+
+        memory.Position = position;
+        return memory;
+      }
+
+      /// <summary>
+      /// Copies what is left of a stream that cannot seek. This uses the source up, and the copy
+      /// starts at its first remaining byte.
+      /// </summary>
+      private static MemoryStream BufferForwardOnly(Stream source)
+      {
+        MemoryStream memory = new MemoryStream();
+        CopyRemainingBytes(source, memory);
+        memory.Position = 0;
+        return memory;
+      }
+
+      /// <summary>
+      /// Appends everything from the current position of `source` to its end to `target`.
+      /// </summary>
+      private static void CopyRemainingBytes(Stream source, MemoryStream target)
+      {
+        byte[] chunk = new byte[StreamChunkSize];
+        int read;
+        do
+        {
+          // `FillBuffer` comes up short only at the end, so a partial block is the last one.
+          read = FillBuffer(source, chunk, 0, chunk.Length);
+          target.Write(chunk, 0, read);
+        }
+        while (read == chunk.Length);
+      }
+
+      /// <summary>
+      /// Reads until `count` bytes have arrived or the stream ends, and returns the number read.
+      /// </summary>
+      private static int FillBuffer(Stream source, byte[] buffer, int offset, int count)
+      {
+        // The first read always takes place, so the stream itself checks the arguments.
+        int total = 0;
+        int read;
+        do
+        {
+          read = source.Read(buffer, offset + total, count - total);
+          total += read;
+        }
+        while (read > 0 && total < count);
+
+        return total;
       }
     }
 
